Adjustment rules carry their display order as plain text in DisplaySort, so anything that sorts rules has to parse that text itself. Comparing the raw strings puts "10" before "9", and every caller has to decide on its own what a blank or non-numeric value means. The rule class should offer its display order as a number, with a way to tell a missing or invalid value from a real 0. It should also offer one ready-made, deterministic ordering of rules by that number. The stored DisplaySort text and every existing property must behave exactly as they do now.

Today the class is a flat bag of string properties, and the header says so: no property parses, validates or converts its value. The comment on `_DisplaySort` already names the consequence. Because the value is kept as text, comparing two of them as strings places "10" before "9", and a numeric order has to parse them first. The class states the weakness and leaves it to each caller.

Elsewhere in the program, ordering code probably does this parse itself, calling `CMISproConvert.StrToFloat(x.DisplaySort, 0.0)`. That helper is not used in this file, and I don't know how it treats culture, whitespace or odd input. So I won't call it here. Each place that orders rules does its own conversion and picks its own fallback. Any place that forgets compares text and gets the wrong order without any error.

The need belongs to this class's job. DisplaySort is a rule attribute, and the rule should be able to say what number it holds and how two rules rank by it.

I plan three read-side additions and leave storage alone. The first is a `TryGetDisplaySort(out double)` method. It trims the text and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns false, with the out value set to 0.0, when the text is null, blank, not a number, or NaN. The second is a read-only `DisplaySortValue` that returns the parsed number or 0.0. That matches the 0.0 fallback callers already use, so one of them could switch over with the same default. The third is a static `CompareByDisplaySort(x, y)` plus a shared `DisplaySortComparer` instance implementing `IComparer<AdjustmentRuleInfo>`. Together they give one deterministic order usable with both `List.Sort(Comparison)` and APIs that want an `IComparer`.

I considered turning `_DisplaySort` into a double field, or making the DisplaySort setter normalise its text. Both would change what the getter returns to current callers, and the row-loading code assigns trimmed column text straight into it. A numeric field would also lose the original text that may be round-tripped elsewhere.

I also considered a separate helper class for sorting rules. The ordering rule would then live away from the field it interprets, and the field comment that warns about text order would still point nowhere. Keeping the parse and the comparison on the class itself, next to DisplaySort, is the least surprising choice.

The comparison has to be a total order, or `List.Sort` can misbehave. The rules are:

- Two null references compare equal. A null instance sorts before a non-null one, which is the usual `Comparer` convention.
- When both rules have a number, the numbers decide, and ties fall through to later steps.
- A rule with a number sorts before a rule without one, so blank or garbage sort keys gather at the end rather than hiding among real zeros.
- When neither side has a number, or the numbers are equal, `String.CompareOrdinal` on the DisplaySort text breaks the tie, then the same on `RuleId`. `CompareOrdinal` accepts null and puts it first, so a rule whose setter was given null still compares cleanly.

NaN needs care. With the invariant culture, `Double.TryParse` accepts the text "NaN", and `CompareTo` places NaN below every number. That would yield a value that is "parsed" yet not comparable in any meaningful way. I treat it as not a number, so it joins the unparsed group. Infinity parses and compares normally, which is harmless.

Thousands separators are not allowed under `NumberStyles.Float`, and the invariant culture uses a dot as the decimal mark. So "1,5" does not parse and lands among the unnumbered rules. That may differ from whatever `StrToFloat` does with the same text, which still has to be checked before any caller moves over. This is why I add the new members rather than rewrite existing ones.

Two examples. Take rules whose DisplaySort values are "10" and "9". A plain string comparison, which is what the field comment warns about, gives a negative result for "10" against "9", so "10" comes first. `CompareByDisplaySort` parses 10 and 9, and `10.0.CompareTo(9.0)` is positive, so the rule with "9" comes first.

Now take " 2.5" and "abc". `TryGetDisplaySort` trims the first to "2.5" and returns true with 2.5. The second returns false with 0.0, and `DisplaySortValue` for it is 0.0. The comparer puts " 2.5" first because only it has a number. "1" and "1.0" are equal numerically, so ordinal text decides and "1" sorts first. Two blank values fall through to `RuleId`.

Several comments become false and need updating. The header claims that no property converts its value. After this change that holds for the stored strings, but not for the new read-only number, so it must name the DisplaySort exception and say the stored text is never altered. The `_DisplaySort` comment should point to the numeric accessors instead of only warning. The block comment claiming every property below reads and writes its field directly is now wrong for `DisplaySortValue`, which is derived and has no setter, so it must say so.

For imports, I need `System` for `String` and `Double`, `System.Collections.Generic` for `IComparer<T>`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The shared comparer instance lives in a private static readonly field alongside the other fields, and the implementing class is a private nested class at the end. Only the property exposing it is public.

Nothing existing changes shape. Every string property keeps its name, its `string.Empty` start value and its pass-through getter and setter. The code that builds an `AdjustmentRuleInfo` from a data row, the `ConditionType == "1"` check, the `RuleName.Trim()` call and the `OrgId` null-or-empty test all compile and behave as before. Existing sorting code that calls `StrToFloat` keeps working until someone chooses to switch.

The style follows the file. I use explicit `get` blocks, no expression-bodied members, and `out` variables declared beforehand rather than inline, because the file reads like older C# and I shouldn't assume a newer language version.

Tests should pin down these cases:

- "10" against "9" orders numerically.
- " 2.5 " parses to 2.5.
- Null, "", "   ", "abc" and "NaN" each make `TryGetDisplaySort` return false with 0.0.
- `DisplaySortValue` is 0.0 both for "0" and for "abc", while `TryGetDisplaySort` tells the two apart.
- A numbered rule precedes an unnumbered one in either argument order.
- Comparing a rule with itself gives 0, and a null instance sorts first.
- "1" and "1.0" are ordered by text and then by `RuleId`.
- Sorting a list with `DisplaySortComparer` gives the same result as sorting it with `CompareByDisplaySort`.
- The DisplaySort getter still returns exactly what was set, including null and untrimmed text.

@@ -1,11 +1,17 @@
 /*
  * Holds one adjustment rule's settings as a flat set of string properties, each backed by a
- * private field that starts as string.Empty. No property parses, validates or converts its value,
- * so numbers, codes, id lists and expressions all pass through as raw text. A setter also accepts
- * null, which the getter then returns unchanged. Rules point at each other only through id strings
+ * private field that starts as string.Empty. No setter parses, validates or converts its value,
+ * so numbers, codes, id lists and expressions are all stored as raw text. A setter also accepts
+ * null, which the getter then returns unchanged. The one read-side exception is DisplaySort, which
+ * can also be read as a number (DisplaySortValue, TryGetDisplaySort) and used to order rules
+ * numerically (CompareByDisplaySort, DisplaySortComparer); the stored text itself is never altered.
+ * Rules point at each other only through id strings
  * such as RuleId, ParentRuleId and ConditionRuleId, and nothing here resolves those ids or checks
  * that they match another instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BraraRia.N_MODEL;
 
 namespace BraraRia.SalesQuote
@@ -21,10 +27,12 @@
         private string _RuleName = string.Empty;
         private string _DefaultValue = string.Empty;
         /// <summary>
-        /// Kept as text, so comparing two of these values as strings places "10" before "9"; a
-        /// numeric order has to parse them first.
+        /// Kept as text, so comparing two of these values as strings places "10" before "9". For a
+        /// numeric order use DisplaySortValue or TryGetDisplaySort, or sort with
+        /// CompareByDisplaySort / DisplaySortComparer, which parse the text on each read.
         /// </summary>
         private string _DisplaySort = string.Empty;
+        private static readonly IComparer<AdjustmentRuleInfo> _DisplaySortComparer = new DisplaySortComparerImpl();
         private string _SettleMode = string.Empty;
         private string _XLXSTZYZ_MINC = string.Empty;
         /// <summary>
@@ -55,9 +63,10 @@
         private string _ExcludedProduct = string.Empty;
         private string _EditMaterialId = string.Empty;
         /// <summary>
-        /// Each property below reads and writes its field directly with no side effects, so
+        /// Each string property below reads and writes its field directly with no side effects, so
         /// assigning any value, including null or whitespace, always succeeds and is returned as
-        /// given.
+        /// given. DisplaySortValue is the only exception: it has no setter and is derived from
+        /// DisplaySort each time it is read.
         /// </summary>
         public string DetailCode
         {
@@ -84,6 +93,46 @@
             get { return _DisplaySort; }
             set { _DisplaySort = value; }
         }
+        /// <summary>
+        /// DisplaySort read as a number, or 0.0 when the text is null, blank or not a number.
+        /// Use TryGetDisplaySort to tell a real 0 from a missing or invalid value.
+        /// </summary>
+        public double DisplaySortValue
+        {
+            get
+            {
+                double value;
+                if (TryGetDisplaySort(out value))
+                {
+                    return value;
+                }
+                return 0.0;
+            }
+        }
+        /// <summary>
+        /// Parses the trimmed DisplaySort text with the invariant culture. Returns false, with
+        /// value set to 0.0, when the text is null, blank, not a number or NaN.
+        /// </summary>
+        public bool TryGetDisplaySort(out double value)
+        {
+            value = 0.0;
+            if (String.IsNullOrEmpty(_DisplaySort))
+            {
+                return false;
+            }
+            string text = _DisplaySort.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            double parsed;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || Double.IsNaN(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
         public string SettleMode
         {
             get { return _SettleMode; }
@@ -174,5 +223,65 @@
             get { return _EditMaterialId; }
             set { _EditMaterialId = value; }
         }
+        /// <summary>
+        /// Orders rules by DisplaySort as a number. Rules with a numeric DisplaySort come before
+        /// rules without one; ties and unnumbered rules fall back to an ordinal comparison of the
+        /// DisplaySort text and then of RuleId. A null instance sorts first.
+        /// </summary>
+        public static int CompareByDisplaySort(AdjustmentRuleInfo x, AdjustmentRuleInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            double xValue;
+            double yValue;
+            bool xHasValue = x.TryGetDisplaySort(out xValue);
+            bool yHasValue = y.TryGetDisplaySort(out yValue);
+            if (xHasValue && yHasValue)
+            {
+                int byValue = xValue.CompareTo(yValue);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+            }
+            else if (xHasValue)
+            {
+                return -1;
+            }
+            else if (yHasValue)
+            {
+                return 1;
+            }
+            int byText = String.CompareOrdinal(x.DisplaySort, y.DisplaySort);
+            if (byText != 0)
+            {
+                return byText;
+            }
+            return String.CompareOrdinal(x.RuleId, y.RuleId);
+        }
+        /// <summary>
+        /// Shared comparer that applies CompareByDisplaySort, for APIs that take an IComparer.
+        /// </summary>
+        public static IComparer<AdjustmentRuleInfo> DisplaySortComparer
+        {
+            get { return _DisplaySortComparer; }
+        }
+        private sealed class DisplaySortComparerImpl : IComparer<AdjustmentRuleInfo>
+        {
+            public int Compare(AdjustmentRuleInfo x, AdjustmentRuleInfo y)
+            {
+                return CompareByDisplaySort(x, y);
+            }
+        }
     }
 }
